When the early-repayment endpoint answers with an error whose body is not a JSON error envelope, such as a gateway HTML page or a plain-text message, the client does not raise its usual exceptions. Both error paths let a raw JSON parsing exception escape instead, and that exception says nothing about what the server returned. Such responses should still surface as the normal caught or uncaught error. The body text should serve as the message, trimmed and kept to a sensible length, with an empty code. Responses that carry a proper envelope should be mapped exactly as they are today.

Today both error overrides read the response body as a string and hand it straight to JsonConvert.DeserializeObject for EsbErrorMessage. They then throw CaughtException or UncaughtException with the envelope's code and message, using empty strings where either is missing. The comment above the deserialization in ThrowInternalServerError admits the gap: text that is not valid JSON makes DeserializeObject throw its own exception, so UncaughtException is not raised in that case. ThrowCaughtError has the same flaw without saying so.

This matters because the error paths are exactly where non-JSON bodies turn up. A proxy or load balancer in front of the service may answer a failure with an HTML page. An overloaded host may answer with a bare status text. The early-repayment handlers that resolve this client probably expect a CaughtException or UncaughtException, so a JsonReaderException arrives as something they did not plan for. It also drops the one useful clue, which is the body itself.

I want a single private helper that turns a body into a code and a message, and both overrides will use it. Inside a try it does what the overrides do today: it deserializes and falls back to empty strings for a missing code or message. If the body does not parse as an envelope, it returns an empty code and the trimmed body as the message. I catch Newtonsoft.Json.JsonException, written out in full, because the file imports both System.Text.Json and Newtonsoft.Json and the short name would be ambiguous. That base type covers JsonReaderException for malformed text. It also covers JsonSerializationException for valid JSON of the wrong shape, such as a bare string or number. Catching Exception broadly would hide real faults, so I avoid it. I also considered pre-checking whether the body starts with a brace, but that is guesswork and would still fail on a malformed object.

An HTML error page can be large, and it is unhelpful to carry all of it in an exception message. So the fallback text is cut to a fixed maximum held in a private constant of 1000 characters. Trimming happens before the cut, so leading whitespace and newlines do not eat the budget. The constant is private, so nothing outside the class can depend on it.

Edge cases come next. An empty body deserializes to null today and produces two empty strings. It still goes through the try branch, so nothing changes there. A valid envelope that lacks a message still yields an empty message and not the raw text, so well-formed responses keep today's exact values. The helper's null guard on the body is only defensive, since ReadAsStringAsync returns an empty string and not null. Besides the helper, three things change. The ThrowInternalServerError comment becomes false and goes away. The header comment gains a sentence on the fallback. ThrowCaughtError uses the helper too, so both paths behave alike.

Two examples show the difference. For a body of "<html>502 Bad Gateway</html>", the present code throws a Newtonsoft JsonReaderException from either override. With the change, ThrowInternalServerError throws UncaughtException with code "" and message "<html>502 Bad Gateway</html>", and ThrowCaughtError throws CaughtException with the same pair. For an envelope that carries code "E1" and no message, both versions give code "E1" and message "". For a JSON body that is just the string "oops" in quotes, the present code throws JsonSerializationException. The new code reports message "\"oops\"", quotes included, because it keeps the raw text as sent.

Tests should pin down four things. A valid envelope keeps its code and message in both overrides. Plain text and HTML bodies produce the right exception type with an empty code and the trimmed text. A body longer than the limit gives a message of exactly 1000 characters. An empty body still yields two empty strings, and no parsing exception leaks out of either override.

@@ -2,7 +2,9 @@
  * Posts an early-repayment info request as JSON and maps error responses to exceptions. The
  * endpoint path goes to the base constructor. CreateRequestMessage uses the URL it receives as is,
  * with the serialized request as a UTF-8 body. Both error overrides read the body as an error
- * envelope and supply empty strings when the code or message is absent.
+ * envelope and supply empty strings when the code or message is absent. A body that is not a
+ * valid envelope (an HTML error page, plain text) becomes the message instead, trimmed and
+ * capped in length, with an empty code.
  */
 using System;
 using System.Net.Http;
@@ -25,6 +27,8 @@
 {
     public GetEarlyRepaymentHttpClient(IServiceProvider provider) : base(provider, "payment", "api/v1.0/t24/getEarlyRepaymentInfo") {}
 
+    private const int MaxRawErrorLength = 1000;
+
     protected override async Task<HttpRequestMessage> CreateRequestMessage(Uri url, GetEarlyRepaymentInfoRequest request)
     {
         await Task.CompletedTask;
@@ -44,18 +48,30 @@
     protected override async Task ThrowCaughtError(HttpResponseMessage response, System.Threading.CancellationToken cancellation = new())
     {
         var str = await response.Content.ReadAsStringAsync(cancellation);
-        var err = JsonConvert.DeserializeObject<EsbErrorMessage>(str);
-        
-        throw new CaughtException(err?.Error?.Code ?? "", err?.Error?.Message ?? "");   
+        var (code, message) = ReadError(str);
+
+        throw new CaughtException(code, message);
     }
     
     protected override async Task ThrowInternalServerError(HttpResponseMessage response, System.Threading.CancellationToken cancellation = new())
     {
         var str = await response.Content.ReadAsStringAsync(cancellation);
-        // Text that is not valid JSON makes DeserializeObject throw its own exception, so
-        // UncaughtException is not raised in that case.
-        var err = JsonConvert.DeserializeObject<EsbErrorMessage>(str);
-        
-        throw new UncaughtException(err?.Error?.Code ?? "", err?.Error?.Message ?? "");   
+        var (code, message) = ReadError(str);
+
+        throw new UncaughtException(code, message);
+    }
+
+    private static (string Code, string Message) ReadError(string body)
+    {
+        try
+        {
+            var err = JsonConvert.DeserializeObject<EsbErrorMessage>(body);
+            return (err?.Error?.Code ?? "", err?.Error?.Message ?? "");
+        }
+        catch (Newtonsoft.Json.JsonException)
+        {
+            var text = (body ?? "").Trim();
+            return ("", text.Length > MaxRawErrorLength ? text[..MaxRawErrorLength] : text);
+        }
     }
 }
